During the gameplay tutorial the attack, skill and shield buttons are live from the first moment. Tapping a skill while the game is still teaching the jump fires that skill. It does not advance the tutorial and gives no hint about why. This undermines the step-by-step teaching and can leave a new player confused.

Each action button should stay unusable until the tutorial reaches the step that teaches it, and should stay usable from then on. Pressing a button too early should repeat the current instruction as a short toast. Mashing a button must not stack a pile of toasts.

The panel runs a linear state machine over the local TutorialStep enum: Jump, DoubleJump, NormalAttack, Skill1, Skill2, BonusShield, Completed. Jump and DoubleJump advance in Update by polling the player's state. The three later steps advance in the click handlers of btBaseAttack, btSkill1 and btSkill2, and the shield handler moves BonusShield to Completed. Each step entry goes through OnEnterState, which swaps hint objects or moves the overlay pointer and, for every step after Jump, shows a toast.

The problem sits in the three skill handlers. Each one calls its InputController method first and only then checks the step. The existing comment says so: input is forwarded before the step check, so the action fires in every step, not only the one being taught. While the player is still in the Jump step and the jump hint is on screen, tapping btSkill1 runs InputController.OnClickBt1() at once. Nothing visible explains that this is not what the tutorial wants, and the step stays at Jump. The shield handler is the opposite case. It returns silently outside BonusShield, so an early tap does nothing and also explains nothing.

What I want is a simple rule. A button is locked until the tutorial reaches the step that teaches it and unlocked from then on. The enum is declared in teaching order, so the rule is just currentTutStep >= taughtAt. I will add a small IsUnlocked helper that says this and documents its reliance on declaration order, so that anyone reordering the enum sees the dependency. Completed is the last member, so every button is unlocked once the tutorial ends. That matches today's behaviour after the tutorial.

I considered flipping Button.interactable on each step entry instead. It gives the greyed-out look for free, but a non-interactable button swallows the tap, so onClick never fires and I have nowhere to show a hint. The complaint is partly about feedback, so I keep the buttons interactable and do the gating at the top of each handler. The handler is already the single place where a tap turns into an action, which makes the rule easy to read there. A disabled look could come later without touching this logic.

When a locked button is pressed, the handler calls RemindCurrentStep and returns before forwarding any input. The reminder needs the text of the current instruction. Today the only instruction texts are the two literals written in Start into the jump and double-jump hint objects. The later steps show only a pointer, with no words. I will lift the two existing literals into constants so the hint objects and the reminder share one source, and I will add constants for the attack, the two skills and the shield. CurrentHint maps the current step to its text and returns null for Completed. That case cannot be reached from a locked press, but a null return lets RemindCurrentStep bail out cleanly instead of showing a broken toast.

The toast is "请先" followed by the hint, matching the plain Chinese style of the existing "完成!" and "教程完成!" toasts. PopupController.ShowToast and ToastPost.Center are already used in exactly that form here, so no new dependency is involved.

Mashing a locked button would otherwise queue one toast per tap, so I throttle the reminder with a _nextRemindTime field and a RemindInterval of 1.5 seconds. I use Time.unscaledTime rather than Time.time. A tutorial overlay is the kind of place where the game might scale or pause time, and a reminder should still appear then. Time is in UnityEngine, which the file already imports. The field starts at 0 and unscaledTime starts at 0 or above, so the very first reminder always passes the check.

There is one subtle interaction with step changes. If the player gets a reminder and then finishes the step within 1.5 seconds, a press on a newly locked button in the next step would be swallowed by the throttle. So OnEnterState resets _nextRemindTime to 0 whenever a step is entered, and the first early press in each new step always gets its reminder. Start also goes through OnEnterState, so the reset covers the initial Jump entry as well, harmlessly.

Here is the first example. In the Jump step the player taps btSkill1. Today InputController.OnClickBt1() runs, the skill fires, the step check fails and the step stays Jump. With the new rule IsUnlocked(Skill1) is false because Jump comes before Skill1. No input is forwarded, and a toast reads "请先点击跳跃". A second tap half a second later shows nothing. A tap two seconds later shows the toast again.

The second example shows what must not change. In the Skill2 step the player taps btBaseAttack. Today InputController.OnClickBt0() runs and the handler returns because the step is not NormalAttack. With the new rule NormalAttack is at or before Skill2, so the button is unlocked and the very same thing happens. Already-taught buttons keep forwarding input in later steps and after Completed. That is why the forward-before-check order stays for unlocked buttons. I will reword the comment in OnClickNormalAttack, which currently says the action fires in every step, to say that once unlocked it keeps firing in every later step.

The shield gets the same gate. Before BonusShield it now reminds instead of silently returning. In its own step it advances to Completed, hides itself and broadcasts the pickup, as it does now. I keep the existing equality check after the gate, because after Completed the button is hidden and must never re-broadcast the pickup if something re-enables it. Its doc comment currently contrasts it with the skill buttons, and that becomes false, so I will rewrite it. The header comment at the top of the file gets a sentence describing the lock and the reminder.

Jump and double jump are not driven by buttons in this panel, so they need no gate. Their hint texts stay byte for byte the same, only moved into constants. Awake still wires the same four listeners, and the fields the scene setup assigns (tutorial, tutJump, tutDoubleJump and the buttons) keep their names and types. Nothing a caller sets up today changes meaning.

A test should pin down four things. In Jump, each of the four buttons forwards no input and produces exactly one reminder toast with the Jump text within the throttle window. At the start of Skill1, btBaseAttack and btSkill1 forward input but btSkill2 and btShield do not. After any step transition, an early press gets a reminder immediately even if one was shown just before the transition. In Completed, the three skill buttons all forward input and no reminder ever appears.

@@ -2,6 +2,9 @@
  * Runs a scripted tutorial over one gameplay run as a linear state machine: Jump → DoubleJump →
  * NormalAttack → Skill1 → Skill2 → BonusShield → Completed. The first two steps advance in Update
  * by polling the player's state. The later steps advance when the highlighted button is clicked.
+ * Each action button stays locked until the step that teaches it: pressing it earlier forwards no
+ * input and instead repeats the current instruction as a throttled toast. Once taught, a button
+ * keeps working for the rest of the run.
  * Each step entry swaps hint objects or moves the overlay pointer and shows a completion toast,
  * and entering Completed sets the GameManager tutorial step to OpenShop.
  */
@@ -12,6 +15,20 @@
 public class PanelGamePlayTutorial : MonoBehaviour {
 
     TutorialStep _currentState;
+
+    // Instruction texts, shared by the on-screen hints and by the reminder shown when a button is
+    // pressed before its step.
+    const string JumpHint = "点击跳跃";
+    const string DoubleJumpHint = "点击两次双跳";
+    const string NormalAttackHint = "点击普通攻击";
+    const string Skill1Hint = "点击技能1";
+    const string Skill2Hint = "点击技能2";
+    const string ShieldHint = "点击护盾";
+
+    // Minimum seconds between two reminder toasts, so mashing a locked button does not stack them.
+    const float RemindInterval = 1.5f;
+
+    float _nextRemindTime;
 
     /// <summary>
     /// Local enum, separate from GameScripts.TutorialStep, which GameManager uses and which is
@@ -36,6 +53,9 @@
     void OnEnterState(TutorialStep enterState) {
         _currentState = enterState;
 
+        // A new step always gets its first reminder, even right after one from the previous step.
+        _nextRemindTime = 0f;
+
         switch (enterState) {
             case TutorialStep.Jump:
                 tutJump.SetActive(true);
@@ -109,10 +129,10 @@
         // Finds Text components on inactive children too and writes the first one; this throws if
         // the hint has no Text.
         var jumpTxts = tutJump.GetComponentsInChildren<Text>(true);
-        jumpTxts[0].text = "点击跳跃";
+        jumpTxts[0].text = JumpHint;
 
         var doubleTxts = tutDoubleJump.GetComponentsInChildren<Text>(true);
-        doubleTxts[0].text = "点击两次双跳";
+        doubleTxts[0].text = DoubleJumpHint;
 
         // Called directly instead of through the property: _currentState already defaults to Jump,
         // so the setter would return early and never show the jump hint.
@@ -135,10 +155,58 @@
     }
     #endregion
 
+    #region Lock
+    /// <summary>
+    /// A button is unlocked once the tutorial has reached the step that teaches it and stays
+    /// unlocked for every later step. This relies on the declaration order of TutorialStep.
+    /// </summary>
+    bool IsUnlocked(TutorialStep taughtAt) {
+        return currentTutStep >= taughtAt;
+    }
+
+    string CurrentHint() {
+        switch (currentTutStep) {
+            case TutorialStep.Jump:
+                return JumpHint;
+            case TutorialStep.DoubleJump:
+                return DoubleJumpHint;
+            case TutorialStep.NormalAttack:
+                return NormalAttackHint;
+            case TutorialStep.Skill1:
+                return Skill1Hint;
+            case TutorialStep.Skill2:
+                return Skill2Hint;
+            case TutorialStep.BonusShield:
+                return ShieldHint;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Called when a locked button is pressed: repeats the current instruction instead of
+    /// performing the action, at most once per RemindInterval.
+    /// </summary>
+    void RemindCurrentStep() {
+        string hint = CurrentHint();
+        if (hint == null || Time.unscaledTime < _nextRemindTime) {
+            return;
+        }
+
+        _nextRemindTime = Time.unscaledTime + RemindInterval;
+        PopupController.ShowToast("请先" + hint, ToastPost.Center);
+    }
+    #endregion
+
     #region Event
     void OnClickNormalAttack() {
-        // Input is forwarded before the step check, so the action fires in every step, not only in
-        // the one being taught.
+        if (!IsUnlocked(TutorialStep.NormalAttack)) {
+            RemindCurrentStep();
+            return;
+        }
+
+        // Once unlocked, input is forwarded before the step check, so the action keeps firing in
+        // every later step, not only in the one being taught.
         InputController.OnClickBt0();
 
         if (currentTutStep != TutorialStep.NormalAttack) {
@@ -148,6 +216,11 @@
         currentTutStep = TutorialStep.Skill1;
     }
     void OnClickSkill1() {
+        if (!IsUnlocked(TutorialStep.Skill1)) {
+            RemindCurrentStep();
+            return;
+        }
+
         InputController.OnClickBt1();
 
         if (currentTutStep != TutorialStep.Skill1) {
@@ -157,6 +230,11 @@
         currentTutStep = TutorialStep.Skill2;
     }
     void OnClickSkill2() {
+        if (!IsUnlocked(TutorialStep.Skill2)) {
+            RemindCurrentStep();
+            return;
+        }
+
         InputController.OnClickBt2();
 
         if (currentTutStep != TutorialStep.Skill2) {
@@ -166,9 +244,15 @@
         currentTutStep = TutorialStep.BonusShield;
     }
     /// <summary>
-    /// Unlike the skill buttons, the shield does nothing outside its own step.
+    /// Locked before its step like the skill buttons. After its step it is hidden, and the step
+    /// check below keeps it from broadcasting the pickup a second time.
     /// </summary>
     void OnClickShield() {
+        if (!IsUnlocked(TutorialStep.BonusShield)) {
+            RemindCurrentStep();
+            return;
+        }
+
         if (currentTutStep != TutorialStep.BonusShield) {
             return;
         }
